The event type enum has two weaknesses. VolumeFailed, DriveSmart and JournalingDriveFailed get their codes only from their position, so inserting or moving a member would quietly change codes that must stay fixed. The only remark about this sits in StartedEventManager's doc comment, so that member has no description of its own. Code that handles events also has no shared way to tell whether an event is about a volume, is about a drive, or reports a fault. The wanted outcome is fixed codes that are visible in the source, accurate member docs, and built-in classification of event types.

The enum assigns numeric codes to system events. Most members have an explicit value, such as VolumeCreated = 1000, DriveAdded = 1030 and DriveRemoved = 1035. Three members have none. VolumeFailed follows VolumeCreated, DriveSmart follows DriveFailed = 1031, and JournalingDriveFailed follows DriveRemoved = 1035. The compiler gives each of them the previous value plus one, so today they are 1001, 1032 and 1036. Those numbers are correct, but nothing in the source states them. They are correct only because of where the members happen to sit.

That would not matter if the values were internal. They are not. They are codes for the events the storage layer reports, and the numbering has deliberate gaps, such as 1012 to 1015, 1017 and 1033. If someone adds a member between DriveFailed and DriveSmart, DriveSmart silently becomes 1033, and every stored or received code for a SMART event is then misread. The comment that currently explains this risk warns that new members should get explicit numbers, yet it leaves the three implicit members as they are.

That comment is also in the wrong place. It is the summary of StartedEventManager = 1053, so tooltips and generated documentation describe StartedEventManager as a note about implicit numbering instead of saying what the event means. The fix has two parts. StartedEventManager gets a real summary that says the event manager has started. The note about numbering becomes a remarks block on the enum itself, because it describes the whole type and not one member.

I will give the three implicit members their explicit values: VolumeFailed = 1001, DriveSmart = 1032 and JournalingDriveFailed = 1036. These are exactly the values the compiler produces now, so no code changes meaning. EventType.DriveSmart is 1032 before and after, and (int)EventType.JournalingDriveFailed is 1036 before and after. The remarks can then truthfully say that every member carries an explicit value. The old explanation of how implicit values are computed no longer applies to anything, so it goes away instead of being reworded.

The second part of the work is classification. The member names already fall into groups. There are Volume-prefixed members for array lifecycle, verification, migration and rebuild. There are Drive-prefixed members plus JournalingDriveFailed for physical disks. StartedEventManager stands apart. Some members report a fault: VolumeFailed, VolumeDegraded, DriveFailed, DriveMissing and JournalingDriveFailed. Today any consumer that needs to know "is this a drive event" has to write its own comparisons, the way StorageEvent compares Type against EventType.DriveRemoved. Each consumer then keeps its own list, and each list can fall behind when members are added.

I considered grouping by numeric range. Values below 1030 would count as volume events, and values from 1030 to 1052 as drive events. The code hints at this layout because the volume block starts at 1000 and the drive block at 1030. Ranges are fragile, though. They would classify undefined codes such as (EventType)1033 as drive events, and they would classify any future member placed in a range by convenience rather than meaning. The gaps also show that the ranges are not tidy. An explicit list of members in a switch expression is clearer, and an unknown value falls through to false.

So I will add a static extension class next to the enum, in the same file-scoped namespace. It has IsVolumeEvent, IsDriveEvent and IsFault, and each is a switch expression with an or pattern over named members and a discard arm that returns false. Extension methods keep call sites readable, for example Type.IsDriveEvent(). They change nothing about the enum's shape, so existing callers compile untouched. The enum stays a plain enum with the same names and values, so serialization of StorageEvent, as the notifications tests exercise with EventType.DriveAdded, is unaffected.

A few membership decisions need care. JournalingDriveFailed counts as a drive event because it concerns a physical journaling drive. It is also a fault. DriveSmart counts as a drive event but not as a fault. Its summary only says that a SMART event has occurred, and that can be informational, so calling it a fault would overstate what the enum documents. DriveRemoved is not a fault either, since a removal can be deliberate. DriveMissing is a fault. VolumeDegraded is a fault even though the volume still works, because it reports lost redundancy. StartedEventManager belongs to no group, so all three methods return false for it.

Now some examples. Take EventType.DriveRemoved. Today a consumer can only compare it directly. With the new methods, IsDriveEvent returns true, IsVolumeEvent returns false and IsFault returns false. Take (EventType)1033, a code that falls in a gap. Today it is simply an unnamed value. With the new methods all three return false, where a range-based approach would have wrongly reported it as a drive event. For EventType.VolumeDegraded, IsVolumeEvent and IsFault both return true.

The groups are not exclusive in every direction. A fault is always also a volume event or a drive event. IsVolumeEvent and IsDriveEvent, however, never both return true for the same member. The method summaries should say what each one covers so that nobody has to read the switch arms to learn the rules. The remarks on the enum should also say that codes must never change, since any stored data depends on that.

Nothing else in the program has to change. StorageEvent's comparison with EventType.DriveRemoved keeps working, and it could later use IsDriveEvent where that expresses the intent better. That would be a separate decision for each caller. Whether other consumers keep their own lists of drive or volume events still has to be checked, and they could move to the shared methods over time.

A test should pin the numeric values of VolumeFailed, DriveSmart and JournalingDriveFailed at 1001, 1032 and 1036, so that a future reordering fails loudly. It should check every defined member against the expected groups: each Volume member and no other member for IsVolumeEvent, the five Drive members plus JournalingDriveFailed for IsDriveEvent, and the five fault members for IsFault. It should assert that StartedEventManager and an undefined value such as (EventType)1033 return false from all three methods. Iterating Enum.GetValues and asserting that every member except StartedEventManager is either a volume event or a drive event would also catch a new member that someone forgot to classify.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Defines system event types.
 /// </summary>
+/// <remarks>
+/// Every member carries an explicit value. The values are event codes and the numbering has gaps,
+/// such as 1012 to 1015, 1017 and 1033, so a new member must get its own explicit number and the
+/// numbers of existing members must never change.
+/// </remarks>
 public enum EventType
 {
     /// <summary>
@@ -13,7 +18,7 @@
     /// <summary>
     /// The array has failed.
     /// </summary>
-    VolumeFailed,
+    VolumeFailed = 1001,
 
     /// <summary>
     /// Volume initialization has completed.
@@ -88,7 +93,7 @@
     /// <summary>
     /// A SMART event has occurred.
     /// </summary>
-    DriveSmart,
+    DriveSmart = 1032,
 
     /// <summary>
     /// A drive is missing.
@@ -103,13 +108,72 @@
     /// <summary>
     /// Journaling Drive failed.
     /// </summary>
-    JournalingDriveFailed,
+    JournalingDriveFailed = 1036,
 
     /// <summary>
-    /// Members without an explicit value take the previous value plus one. So VolumeFailed is 1001,
-    /// DriveSmart is 1032 and JournalingDriveFailed is 1036. The numbering has gaps, such as 1012
-    /// to 1015 and 1033. Adding or reordering a member before an implicit one shifts its code, so
-    /// new members should get explicit numbers.
+    /// The event manager has started.
     /// </summary>
     StartedEventManager = 1053
 }
+
+/// <summary>
+/// Provides helpers that classify <see cref="EventType"/> values.
+/// </summary>
+public static class EventTypeExtensions
+{
+    /// <summary>
+    /// Determines whether the event concerns a volume, such as its creation, failure,
+    /// verification, rebuild, migration or deletion.
+    /// </summary>
+    /// <param name="type">The event type.</param>
+    /// <returns><c>true</c> for volume events; otherwise <c>false</c>, also for undefined values.</returns>
+    public static bool IsVolumeEvent(this EventType type) => type switch
+    {
+        EventType.VolumeCreated or
+        EventType.VolumeFailed or
+        EventType.VolumeInitializeComplete or
+        EventType.VolumeRebuildStarted or
+        EventType.VolumeRebuildComplete or
+        EventType.VolumeVerifyStarted or
+        EventType.VolumeVerifyStop or
+        EventType.VolumeVerifyAndFixStarted or
+        EventType.VolumeVerifyAndFixStop or
+        EventType.VolumeMigrationStarted or
+        EventType.VolumeMigrationComplete or
+        EventType.VolumeInitializeStarted or
+        EventType.VolumeDegraded or
+        EventType.VolumeDeleted => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Determines whether the event concerns a physical drive, including the journaling drive.
+    /// </summary>
+    /// <param name="type">The event type.</param>
+    /// <returns><c>true</c> for drive events; otherwise <c>false</c>, also for undefined values.</returns>
+    public static bool IsDriveEvent(this EventType type) => type switch
+    {
+        EventType.DriveAdded or
+        EventType.DriveFailed or
+        EventType.DriveSmart or
+        EventType.DriveMissing or
+        EventType.DriveRemoved or
+        EventType.JournalingDriveFailed => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Determines whether the event reports a fault: a failed, degraded or missing component.
+    /// </summary>
+    /// <param name="type">The event type.</param>
+    /// <returns><c>true</c> for fault events; otherwise <c>false</c>, also for undefined values.</returns>
+    public static bool IsFault(this EventType type) => type switch
+    {
+        EventType.VolumeFailed or
+        EventType.VolumeDegraded or
+        EventType.DriveFailed or
+        EventType.DriveMissing or
+        EventType.JournalingDriveFailed => true,
+        _ => false
+    };
+}
